The automatic mover only moves at one constant speed, so a hand pressing or swiping always starts and stops abruptly. Designers want to choose how a leg speeds up and slows down: linear, speeding up, slowing down, or both. The leg's total time should still be distance over speed. Today each frame also adds a small step to the current position, so tiny errors and any outside nudges carry through the whole leg. The position should follow directly from how far through the leg the timer is. Existing setups must look the same as now.

Right now `Update` builds a signed `step` from `Time.deltaTime`, negating it on backward legs. While the leg timer `_curTime` stays above zero, it reads `transform.localPosition`, adds `DeltaPosition.normalized * MoveSpeed * step` and writes the result back. Only when the timer runs out does it snap to `_startPos` or `_endPos`. Motion is therefore a running sum of per-frame displacements, always at a constant rate.

That design causes two problems. First, no other speed profile is possible, because the amount moved each frame is tied to `MoveSpeed` and the frame time alone. A press that should decelerate into the end point, or a swipe that should ease in and out, cannot be expressed. Second, the accumulation means any floating-point error stays in the position until the snap at the end of the leg. So does any change made to the transform by something else while the leg runs. The snap hides the error at the end, but not while the object is moving.

The timer already holds everything needed to place the object exactly. `_timeNeeded` is the leg length and `_curTime` counts down from it, so `1 - _curTime / _timeNeeded` is the fraction of the leg done. I will compute the position each frame as a `Vector2.Lerp` between the two end points at that fraction. On a forward leg it runs from `_startPos` to `_endPos`. On a backward leg it runs from `_endPos` to `_startPos`, so the progress always counts from the point the leg set out from. Before the lerp, the fraction goes through an easing function chosen by a new public `Easing` field on a small nested enum. The choices are linear, quadratic ease-in, quadratic ease-out (`p * (2 - p)`), and `Mathf.SmoothStep` for ease-in-out.

Timing stays exactly as it is. The leg still lasts `DeltaPosition.magnitude / MoveSpeed` and still ends with the same snap and the same `BackAndForth` / `WaitAtEnd` branching. Easing only reshapes the path inside that fixed window, which keeps the header comment's promise about timing true. I will extend that comment to describe the interpolation.

One alternative would be to keep the incremental step and scale it by the derivative of the easing curve. That keeps all the drift problems and makes the maths fragile around the snap. Another would be a Unity `AnimationCurve` field. It is flexible, but components here are set up from code with plain fields, so a tiny enum with a linear default fits better. Since `Easing` defaults to linear, every existing configuration keeps its current motion.

Example: the press hand uses `DeltaPosition` (0, 100) at `MoveSpeed` 200, so `_timeNeeded` is 0.5. When `_curTime` has fallen to 0.25, the progress is 0.5. Both the old accumulation and the new linear lerp put the hand 50 units above its start, apart from accumulated float error in the old version. With ease-in-out at the same moment the hand is also at 50, because SmoothStep(0.5) is 0.5. At a quarter of the way through (`_curTime` 0.375) linear gives 25 units, while ease-in-out gives 0.25² × (3 − 0.5) = 0.15625, or 15.625 units. Ease-out gives 0.25 × 1.75 = 0.4375, or 43.75 units. In every case the frame where the timer runs out snaps to exactly (0, 100) as before.

The degenerate inputs need care, because division is now involved. If `DeltaPosition` is zero and `MoveSpeed` is positive, `_timeNeeded` is 0. The first active frame drives `_curTime` negative and takes the snap branch, so the fraction is never computed. If `MoveSpeed` is 0 with a non-zero delta, `_timeNeeded` is infinite and the old code never moved the object, since `MoveSpeed` was zero. If both are zero, the old code divided 0 by 0 and got NaN, and the zero normalized vector again meant no movement. A NaN compared with `<= 0` is false, so that leg never ends either. I will put the fraction in a helper that returns 0 unless `_timeNeeded` is finite and strictly positive. It is written as `!(_timeNeeded > 0f)` so that NaN also fails. In these cases the object stays put as it does today, and never gets a NaN position. The helper also clamps with `Mathf.Clamp01` as cheap insurance.

Switching from accumulation to interpolation changes one existing interaction. In the plain restart mode, `OnActivate` moves the object back to `_startPos` but leaves `_curTime` alone. If a leg was cut short by deactivation, the old code would then move only the remaining time's worth before snapping to the end. With interpolation, the stale timer would instead make the object jump straight to the mid-leg point. So in that mode `OnActivate` will also reset `_curTime` to `_timeNeeded`. The restart then really begins from the start with a full leg, as the header comment already describes. A leg that ran to completion already leaves `_curTime` at `_timeNeeded`, so the normal case is unchanged. `BackAndForth` and `WaitAtEnd` keep their current resume behaviour: the timer continues where it stopped, and the lerp puts the object at the matching point.

The private `step` field only carried the signed frame time for the incremental move, so it goes away with the move itself. `curPos` stays, now holding the interpolated point. The comment about `step` carrying the sign would become false, so it is replaced with one explaining the backward leg's reversed lerp.

The scene setup creates an ease-free `WaitAtEnd` press and a `BackAndForth` swipe. Both get linear motion with the same leg times and the same snaps, so they behave as before. The only difference is that positions mid-leg no longer drift. `OnReset` still clears `_posInit` and calls `Start`, so the end points are re-captured on the next activation exactly as now.

A test should check a linear leg's midpoint and the exact snap at the end. It should check that ease-in lags and ease-out leads the linear position at a quarter of the leg. On a backward `BackAndForth` leg, the object should start at `_endPos` and be 25% of the way back after 25% of the time. Zero `MoveSpeed` should leave the object motionless with a finite position. In restart mode, deactivating mid-leg and reactivating should produce a full-length leg from `_startPos`.

@@ -1,6 +1,8 @@
 /*
  * Moves the object along DeltaPosition at MoveSpeed while active, timing each leg as distance over
- * speed rather than checking position. At the end of a leg it snaps to the far point. BackAndForth
+ * speed rather than checking position. Each frame the position is placed on the line between the
+ * two end points according to the elapsed share of the leg, shaped by Easing, so no error builds
+ * up from frame to frame. At the end of a leg it snaps to the far point. BackAndForth
  * flips direction and keeps going; WaitAtEnd flips and deactivates, so the next activation
  * returns; otherwise it deactivates and the next activation restarts from the start.
  */
@@ -11,6 +13,15 @@
     public float MoveSpeed;
     public bool BackAndForth;
     public bool WaitAtEnd;
+    // Shapes the speed over a leg; the total duration of a leg stays distance over speed.
+    public EaseMode Easing = EaseMode.Linear;
+
+    public enum EaseMode {
+        Linear,
+        EaseIn,
+        EaseOut,
+        EaseInOut
+    }
 
     public bool _backwards;
     public float _timeNeeded;
@@ -19,7 +30,6 @@
     private bool _posInit;
     public Vector2 _startPos;
     public Vector2 _endPos;
-    private float step;
     private Vector2 curPos;
 
     void Start()
@@ -43,12 +53,6 @@
         base.Update();
         if (_active)
         {
-            step = Time.deltaTime;
-            if (_backwards)
-            {
-                step *= -1;
-            }
-
             _curTime -= Time.deltaTime;
             if (_curTime <= 0)
             {
@@ -77,12 +81,45 @@
             }
             else
             {
-                curPos = transform.localPosition;
-                // step carries the direction sign, so backward legs move along the negated
-                // DeltaPosition.
-                curPos += DeltaPosition.normalized * MoveSpeed * step;
+                // Backward legs run from the end point to the start point, so the eased
+                // progress always counts from the point the leg left.
+                float t = ApplyEasing(GetProgress());
+                if (_backwards)
+                {
+                    curPos = Vector2.Lerp(_endPos, _startPos, t);
+                }
+                else
+                {
+                    curPos = Vector2.Lerp(_startPos, _endPos, t);
+                }
                 transform.localPosition = curPos;
             }
+        }
+    }
+
+    private float GetProgress()
+    {
+        // A leg with no finite positive duration never advances: a zero speed gives an
+        // infinite duration, and a zero delta at zero speed gives NaN.
+        if (!(_timeNeeded > 0f) || float.IsInfinity(_timeNeeded))
+        {
+            return 0f;
+        }
+        return Mathf.Clamp01(1f - _curTime / _timeNeeded);
+    }
+
+    private float ApplyEasing(float p)
+    {
+        switch (Easing)
+        {
+            case EaseMode.EaseIn:
+                return p * p;
+            case EaseMode.EaseOut:
+                return p * (2f - p);
+            case EaseMode.EaseInOut:
+                return Mathf.SmoothStep(0f, 1f, p);
+            default:
+                return p;
         }
     }
 
@@ -99,6 +136,9 @@
 
         if (!BackAndForth && !WaitAtEnd)
         {
+            // Restarting puts the object back at the start, so the leg's clock restarts too;
+            // otherwise the position would jump to wherever a cut-short leg had reached.
+            _curTime = _timeNeeded;
             transform.localPosition = _startPos;
         }
     }
